The effect paints the Android status bar in the element's background colour, but nothing it does touches the clock, battery and notification icons. On a pale page white icons can all but vanish, and on a dark page dark icons do the same. We want the icons to stay readable on whatever colour the effect shows: dark icons on light colours, light icons on dark ones. This must also hold when the default colour is used, either as a fallback or when it is restored, so no page inherits unsuitable icons. The bar colours themselves must not change.

The effect has three ways of colouring the bar. When `defaultColor` is true it passes the `AndroidDefaultStatusBarBackgroundColor` resource straight to `StatusBar.SetColor` and returns. Otherwise it uses the element's background, and if that is transparent or null it substitutes the same resource first. All three end in a bare `SetColor` call, and none of them says anything about the icons drawn on top of that colour.

So the icons keep whatever appearance they had before, probably the one the app theme gives them. That suits one family of colours only. The whole purpose of the effect is to let the bar take on any page's background, so it will meet colours the theme's icon choice was never made for, and the user loses sight of the time and the battery level.

The toolkit class that already sets the colour also offers `SetStyle`, which takes a `StatusBarStyle` with dark and light content values. That is the natural partner to the existing call, and it spares me from going to the Android window directly. The enum lives in `CommunityToolkit.Maui.Core`, one level above the `Platform` namespace already imported, so one more using is needed.

I want colour and icons to be set together in a single place, `ApplyStatusBarColor`, which all three routes go through. If I only added the style to the route for the element's own colour, a pale page would switch the icons to dark, and leaving it would bring back the default colour with the dark icons still on it. The restore route therefore has to choose icons too, judged against the default colour.

An alternative for the restore route is `StatusBarStyle.Default`, or remembering the appearance from before the effect ran. The first leaves the result to the toolkit's idea of a default, which knows nothing about the colour in the resource. The second needs state that can be captured wrongly when one page with this effect follows another. Judging the resource colour by the same rule as any other needs no state and gives the same answer every time.

The next question is how to tell light from dark. The colour type has a ready-made luminosity, but that is HSL lightness, and it rates pure yellow and pure blue as equal at 0.5. To the eye yellow is very bright and blue quite dark, so a threshold on that value must get one of them wrong. I prefer the WCAG contrast ratio: work out the relative luminance from linearised channels, compare the contrast against black with the contrast against white, and take the larger. It costs a few lines of arithmetic but leaves no threshold to tune by hand.

With a white background, the present lines call `SetColor` with white and stop, so light icons would stay light on white. Under the new lines the luminance is 1, the contrast with black is 1.05 / 0.05 = 21 and with white it is 1, so dark content is chosen. With navy, `#000080`, the luminance is about 0.016, the contrast with black is about 1.3 and with white about 16, so light content is chosen. The colour handed to `SetColor` is the same as before in both cases.

The pair that defeats HSL lightness comes out properly. Yellow has a luminance of about 0.93 and gets dark icons, with a contrast near 19.6 against 1.07. Pure blue has about 0.07 and gets light icons, with roughly 8.6 against 2.4. The point where the two ratios meet is a luminance near 0.18, so some mid-tone colours that designers often pair with white will now get dark icons. That follows from choosing the better contrast, and I accept it. On an exact tie the comparison is strict, so light content wins.

Alpha is the one thing I leave out of the calculation. A half-transparent colour shows something beneath it that this class has no knowledge of, so blending would mean guessing at a backdrop. The exact transparent value is already replaced by the default colour before anything is applied, and the icons are then judged against that replacement. Other partly transparent backgrounds are judged by their red, green and blue alone, and a comment should say so.

The resource lookup is spelled out twice today, once in the restore branch and once in the fallback. Since both lines have to be touched anyway, I move the lookup into `GetDefaultStatusBarColor` with the key held in a constant. The key and the cast stay as they are, so a missing resource should fail just as it does now. There is one effect the rest of the app will notice: once this effect has run, the icon appearance follows the bar colour and no longer the theme, even after the default is restored. The header comment should mention the icons.

A test should pin down the choice of style for white, black, yellow, blue and navy, because yellow and blue are what separate this rule from a simple lightness check. On a device, the sequence worth checking is a pale page, then a page without the effect, then a dark page, confirming that the icons suit the bar colour at each step. A transparent element on an app with a light default colour should show dark icons, which proves that the fallback is judged by the substituted colour.

@@ -3,6 +3,8 @@
  * Attaching colours the bar at once and hooks the parent page's Appearing and Disappearing events.
  * A page appearing or a background change re-applies the element's colour. A page disappearing or
  * the effect detaching restores the AndroidDefaultStatusBarBackgroundColor app resource.
+ * Whichever colour is applied, the status bar icons are switched to dark or light, whichever
+ * contrasts better with it.
  * OnDetached expects OnAttached to have stored parentPage.
  */
 using Android.Graphics;
@@ -10,12 +12,18 @@
 using System.ComponentModel;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Platform;
+using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Core.Platform;
 using Lanmerix.Mobile.UI.Core.Extensions;
 
 namespace Lanmerix.Mobile.Platform.Droid.Effects;
 public class StatusBarBackgroundColorEffect : PlatformEffect
 {
+    private const string DefaultColorResourceKey = "AndroidDefaultStatusBarBackgroundColor";
+
+    // Added to both luminances in the WCAG contrast ratio.
+    private const float ContrastOffset = 0.05f;
+
     private Microsoft.Maui.Controls.Page? parentPage;
 
     protected override void OnAttached()
@@ -60,6 +68,47 @@
         UpdateStatusBar(true);
     }
 
+    private static Microsoft.Maui.Graphics.Color GetDefaultStatusBarColor()
+    {
+        return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources[DefaultColorResourceKey];
+    }
+
+    // Sets the colour and the icon style together, so that the icons never stay in a style chosen
+    // for another colour.
+    private static void ApplyStatusBarColor(Microsoft.Maui.Graphics.Color color)
+    {
+        StatusBar.SetColor(color);
+        StatusBar.SetStyle(GetContrastingStyle(color));
+    }
+
+    private static StatusBarStyle GetContrastingStyle(Microsoft.Maui.Graphics.Color color)
+    {
+        var luminance = GetRelativeLuminance(color);
+        var contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+        var contrastWithWhite = (1f + ContrastOffset) / (luminance + ContrastOffset);
+
+        return contrastWithBlack > contrastWithWhite
+            ? StatusBarStyle.DarkContent
+            : StatusBarStyle.LightContent;
+    }
+
+    // Relative luminance as defined by WCAG, from 0 (black) to 1 (white). Alpha is ignored,
+    // because what lies behind the status bar is not known here.
+    private static float GetRelativeLuminance(Microsoft.Maui.Graphics.Color color)
+    {
+        return (0.2126f * ToLinear(color.Red))
+            + (0.7152f * ToLinear(color.Green))
+            + (0.0722f * ToLinear(color.Blue));
+    }
+
+    // Converts an sRGB channel between 0 and 1 to linear light.
+    private static float ToLinear(float channel)
+    {
+        return channel <= 0.04045f
+            ? channel / 12.92f
+            : MathF.Pow((channel + 0.055f) / 1.055f, 2.4f);
+    }
+
     private void UpdateStatusBar(bool defaultColor = false)
     {
         if (MainActivity.Current == null)
@@ -79,7 +128,7 @@
             {
                 if (defaultColor)
                 {
-                    StatusBar.SetColor((Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["AndroidDefaultStatusBarBackgroundColor"]);
+                    ApplyStatusBarColor(GetDefaultStatusBarColor());
                     return;
                 }
                 
@@ -89,10 +138,10 @@
                 // instead of clearing the bar.
                 if (backgroundColor == Microsoft.Maui.Graphics.Colors.Transparent || backgroundColor == null)
                 {
-                    backgroundColor = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["AndroidDefaultStatusBarBackgroundColor"];
+                    backgroundColor = GetDefaultStatusBarColor();
                 }
 
-                StatusBar.SetColor(backgroundColor);
+                ApplyStatusBarColor(backgroundColor);
 
                 return;
             });
